Two steps in the menu tests leave shared state behind when they fail partway. The About-page check redirects the process-wide console to a string writer and only switches it back if the tap returns normally. Drag presses the mouse and only releases it if the frame after the move runs cleanly. One failing tap or frame can then swallow console output or leave a button held for whatever runs next. That hides the real failure behind confusing follow-on ones. Both should be put back whether or not the step in between throws.

The menu tests drive the game through a handful of global channels: taps and key presses fed through the Play helpers, Input.mousePosition set directly, and Console.Out swapped out so the About page's OpenURL call can be observed. Two of these are set and then restored in straight-line code. If anything between the set and the restore throws, the restore never happens and the state leaks out of the test.

The first case is in MenuPages_OpenAndGoBack. It builds a StringWriter, saves Console.Out into a local, calls Console.SetOut(log), taps at (0, 0.85) and then calls Console.SetOut(console). The tap runs game frames, which probably covers a good deal of menu code: the About page's button handling, the URL call and anything else updating that frame. If any of it throws, the exception leaves the test method at the tap. The line that restores the console is never reached.

Console.Out is process-wide. After such a failure, every later Console.Write in the test run goes into a StringWriter that nothing reads. xUnit creates a fresh test class instance per test, but that does not reset static state like the console. By default it also runs different test classes in parallel, so the redirect can catch output from tests that have nothing to do with the menu. The visible result is one genuine failure followed by missing output from everything after it. That is exactly the diagnostic information someone would need to understand the first failure.

The second case is the Drag helper used by the Tips test. It calls Play.Press at Play.Screen(0, -0.3), moves Input.mousePosition by pictures times 160 pixels, runs one frame with Play.Frames(1), then calls Play.Release and waits three seconds. If that single frame throws, for example because the scroll code hits a bad index during a long drag, Play.Release is skipped. The mouse button probably stays logically held in whatever the Play helper keeps for it. Input state in this harness is most likely static, like Input.mousePosition, which the helper writes directly. So the next test that loads the level and taps could start with a press already in progress. Whether Play.Load clears pressed state still has to be checked. I should not rely on it either way.

Take Drag(-0.6f) as a concrete case. Today it presses at Screen(0, -0.3), sets the mouse 96 pixels to the left and runs one frame. If that frame throws, the test stops with the press still down and the pointer still 96 pixels left of where it started. With the fix, the same throw still fails the test with the same exception. Before the exception leaves Drag, Play.Release is called, so the harness is left unpressed. When nothing throws, the order of calls is unchanged: press, move, one frame, release, three seconds. The offsets the Tips test asserts (-1, -1, 0, 0, -9) come out the same.

For the console, an exception from Play.Tap(0, 0.85f) today leaves Console.Out pointing at log for the rest of the run. After the fix, the previous writer is restored on the way out and the original exception still propagates. On the normal path, log receives exactly what it receives now, the writer is switched back before the assertion, and Assert.Contains sees the same text.

The natural fix for both is try/finally, because it is the language's own guarantee that a restore runs on every way out of a block. The code already suggests two other routes. One is to make the test class IDisposable, record Console.Out in the constructor and restore it in Dispose. That does run after a failing test, but only after the whole test, not right after the step. During the remaining part of the test, nothing runs anyway after a throw, so the gain is nil, while the cost is a constructor and a Dispose that every test pays for one test's needs. It would also not help Drag, because releasing the mouse from Dispose would mean guessing whether a press is outstanding. Calling Play.Release with nothing pressed may itself misbehave. The other route is catching the exception, restoring and rethrowing. That is try/finally written out by hand, with a worse stack trace.

For the console I want the restore logic in one place rather than inline in the test body. The test reads more clearly with one call saying "capture this tap", and a second use later will not have to copy the pattern. So I will put a small static helper next to CurrentMenu. It takes the TextWriter to capture into and an Action, saves Console.Out, sets the new writer, runs the action in a try, and restores in finally. The helper receives the writer rather than returning a string. That way the test keeps its StringWriter log, and the existing Assert.Contains line with its log.ToString() call stays exactly as it is. Neither the expected text nor the way it is checked changes. Action comes from System, which the file already imports, and TextWriter from System.IO, also imported, so no new using is needed.

For Drag, the press has to happen before the try, not inside it. If Play.Press itself throws, nothing is held. Calling Release in the finally would then release a press that never started, which could mask the original error with a second one. Inside the try go the mouse move and the single frame. The finally holds Play.Release. Play.Seconds(3) stays after the try/finally. It belongs to the normal path, giving the pictures time to settle, and should not run when the drag has already failed.

There is one edge case in the finally. If the frame throws and then Play.Release also throws, C# reports the second exception and the first is lost. I accept that. Release on a genuinely held press is the ordinary path through the harness and should not fail. The alternative, swallowing errors from Release, would hide a real harness problem. The same reasoning applies to Console.SetOut in the helper's finally. It takes a writer that was valid a moment ago and will not throw in practice.

Comments need to follow the code. The file's header describes what the tests cover. It should say that console capture and mouse presses are undone even when a step throws, so a reader knows failures are contained. The comment above the capture in MenuPages says the console is "restored before the assertion". That remains true, but it should also say the restore happens even if the tap throws, since that is the point. Drag's summary describes the press, move, release and settle. It should mention that the release happens even when the frame throws.

Nothing any other file relies on changes. MenuTests is a test class with no callers. Drag and PictureOffset stay private static with the same signatures. The new helper is private static too. No assertion is dropped or loosened: every Assert in MenuPages and the Tips test keeps its expected value and runs at the same point on the normal path.

What should pin this down is the existing tests themselves, run as they are. On a clean run they must pass exactly as before, and the About check must still find the OpenURL text in the captured log. The property being added only shows up on a failing run: after a tap or drag throws, later tests still write to the real console and start with no press held. That could be checked by hand with a deliberately throwing action passed to the helper. I do not want to add a test that throws on purpose into this file.

@@ -2,7 +2,8 @@
  * Loads the game level fresh in each test and drives its start-up menu with taps and keys placed
  * in Foreground units through Play.Screen. It covers the logo timeout, the licence check, the How,
  * About and Tips pages, the start button and the dragged Tips pictures. The menu's private phase
- * field is read by reflection and compared by its name.
+ * field is read by reflection and compared by its name. Console capture and mouse presses are undone
+ * even when a step throws, so one failure does not spill into the tests that follow.
  */
 using System;
 using System.IO;
@@ -15,6 +16,24 @@
 	/// The GUI's private menu field; null while no menu is open.
 	/// </summary>
 	static Menu CurrentMenu => Play.Get<Menu>(Play.Gui, "menu");
+
+	/// <summary>
+	/// Runs action with console output sent to log, and puts the previous writer back even when
+	/// the action throws, so a failing step never leaves the process console redirected.
+	/// </summary>
+	static void CaptureConsole(TextWriter log, Action action)
+	{
+		TextWriter console = Console.Out;
+		Console.SetOut(log);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+	}
 
 	[Fact]
 	public void StartUp_LogoThenMenuAfterSixSecondsOrATap()
@@ -66,12 +85,9 @@
 		Assert.Equal("About", Play.Get<object>(CurrentMenu, "phase").ToString());
 		Play.Seconds(1.5f);
 		// Console output is captured to see the OpenURL call the About page makes, and restored
-		// before the assertion.
+		// before the assertion even if the tap throws.
 		StringWriter log = new StringWriter();
-		TextWriter console = Console.Out;
-		Console.SetOut(log);
-		Play.Tap(0, 0.85f);
-		Console.SetOut(console);
+		CaptureConsole(log, () => Play.Tap(0, 0.85f));
 		Assert.Contains("OpenURL http://studio.example", log.ToString());
 		Play.Tap(0, 0.25f);
 		Assert.Equal("None", Play.Get<object>(CurrentMenu, "phase").ToString());
@@ -114,14 +130,21 @@
 
 	/// <summary>
 	/// Presses at (0, -0.3), moves pictures times 160 pixels, one Foreground unit, in one frame,
-	/// releases and allows three seconds to settle; Drag(-0.6) moves 96 pixels left.
+	/// releases and allows three seconds to settle; Drag(-0.6) moves 96 pixels left. The press is
+	/// released even if the frame throws, so no button stays held for the next test.
 	/// </summary>
 	static void Drag(float pictures)
 	{
 		Play.Press(Play.Screen(0, -0.3f));
-		Input.mousePosition = Play.Screen(0, -0.3f) + new Vector3(pictures * 160, 0, 0);
-		Play.Frames(1);
-		Play.Release();
+		try
+		{
+			Input.mousePosition = Play.Screen(0, -0.3f) + new Vector3(pictures * 160, 0, 0);
+			Play.Frames(1);
+		}
+		finally
+		{
+			Play.Release();
+		}
 		Play.Seconds(3);
 	}
 
